A statement's settings start out empty or None, and nothing says which of them a user still has to supply. Code that prepares a new statement should be able to ask the settings object which required choices are still unset (statement type, basis, template file name, template location) and get them by property name, so it can prompt for them before creating the statement. Existing behaviour and the serialized form must stay as they are.

The header comment sums up the gap: the parameterless constructor gives every field an empty or None default, and nothing in the class distinguishes a setting someone chose from one still at its default. The code that fills these objects starts from new NewStatementData() and assigns the basis, statement type, location and file name one property at a time, so an object with one assignment missed looks just like a finished one. StatementBook then reads the type, file name, location and basis from it. What happens there with a None type or an empty file name still has to be checked, but it is probably a worse moment to find out than before creation begins.

The class holds the values and defines their defaults, so it is the right place to answer what is missing. I prefer a list of names to a plain yes or no, because a prompt has to tell the user what to fill in, and a caller who only wants the yes or no can test whether the count is zero. I return the property names, not finished sentences, which leaves wording and translation to the user interface. Throwing from the constructor or the setters is no option: objects are built empty and filled step by step, and serialization needs the parameterless constructor.

I check four settings: statement type, basis, template file name and template location. An empty class filter most likely means that no filtering is wanted, so reporting it would nag about a legitimate choice. I leave the date range out too, because I have no sure way to tell a default DateRange from a chosen one without relying on details of that type. For the two strings I use string.IsNullOrEmpty, since null is as much a missing value as an empty string. A string of blanks counts as supplied; judging whether a path is usable is a different job.

For a fresh new NewStatementData(), a caller today has to compare each property by hand; with the new method it gets StatementType, Basis, TemplateFileName and TemplateLocation, in that order. If the type is set to something other than None, the file name is "Income.xls" and the location is "Reports", but the basis is still None, the result holds the single entry Basis. Once the basis is set as well, the collection is empty.

It is a method and not a property, and it needs no new field, so the serialized form does not change. The return type is Collection<string>, written with its full namespace as NewMultiStatementData does for its own list, which avoids a new import and any clash of names. Each call builds a new collection, so a caller may alter the result safely. Tests should pin the four names and their order for a fresh object, each setting missing alone, a null file name, and an empty class filter not being reported.

@@ -3,7 +3,7 @@
  * statement type, template file, location, name and unique name, plus a removed flag. The
  * parameterless constructor gives every field an empty or None default. The ClassFilter and
  * TemplateUniqueName setters replace null with an empty value. Equality compares only the unique
- * name.
+ * name. GetMissingSettings names the required settings that are still empty or None.
  */
 using System;
 using Fsd.Common;
@@ -107,6 +107,37 @@
 		}
 			#endregion
 
+		#region Missing Settings
+		/// <summary>
+		/// Returns the property names of the required settings that are still empty or None. An empty
+		/// collection means that nothing required is missing.
+		/// </summary>
+		public System.Collections.ObjectModel.Collection<string> GetMissingSettings() {
+			System.Collections.ObjectModel.Collection<string> missingSettings =
+				new System.Collections.ObjectModel.Collection<string>();
+
+			if(_templateStatementType == StatementTypes.None) {
+				missingSettings.Add("StatementType");
+			}
+
+			if(_templateBasis == Basis.None) {
+				missingSettings.Add("Basis");
+			}
+
+			if(string.IsNullOrEmpty(_templateFileName)) {
+				missingSettings.Add("TemplateFileName");
+			}
+
+			if(string.IsNullOrEmpty(_templateLocation)) {
+				missingSettings.Add("TemplateLocation");
+			}
+
+			// The class filter and date range are not checked: an empty filter is taken as a choice
+			// not to filter, and a default date range cannot be told from a chosen one here.
+			return missingSettings;
+		}
+		#endregion
+
 			#region IEquatable<NewStatementData> Methods
 		/// <summary>
 		/// Since multiple templates could be the same, this uses the unique name as the primary key
